Turning and the extra push from holding W advance by a fixed amount per frame, so the character turns and travels faster on a fast machine than on a slow one. The W push also shifts the object directly and ignores collisions, so it can press the character into walls. Make turning and the W push follow game time, with the pace at 60 frames per second staying as it is now. The push should respect collisions like the rest of the movement, and its walk and run strengths should be adjustable in the inspector. Animator flags should behave as before.

The character moves in two different ways at once. The Vertical axis goes through controller.SimpleMove, which takes a speed in units per second and resolves collisions. The W key then calls tran.Translate with a literal 0.05f when isOn is false or 0.1f when it is true. That is a distance per frame, and it is applied to the transform without asking the controller. Rotation shares the first half of the problem: turn * rotateSpeed is handed to transform.Rotate every frame with no time factor, and the comment beside it already admits that devices will differ.

The numbers show how much this matters. Take speed 1, Vertical at 1, W held and isOn false. At 60 frames per second SimpleMove contributes 1 unit per second and the translation contributes 0.05 times 60, which is 3, for a total of 4. At 30 frames per second the translation gives only 1.5 and the total falls to 2.5. At 120 it gives 6 and the total is 7. Most of the walking pace therefore comes from the frame rate and not from the speed field. Once the push is a rate of 3 units per second, the total is 4 in all three cases.

The smallest repair would be to multiply the Translate argument by Time.deltaTime. That evens out the pace but still moves the transform past the controller, so the push into a wall survives. Calling controller.Move for the push would respect collisions, but it would mean a second controller movement in the same frame, and a purely horizontal one may disturb the grounded state that the next SimpleMove relies on. Adding the push to curSpeed before a single SimpleMove call avoids both concerns. SimpleMove already expects units per second, so no time factor is needed there.

The direction does not change. Translate uses Vector3.forward in the object's own space by default, and forward is that same vector turned into world space after the rotation has been applied. On open, level ground the two contributions simply add up as they do now. With tran.Translate gone the tran field has no purpose, so the field and its assignment in Start can go too.

I want existing tuning to survive. rotateSpeed is a public field, so scenes probably hold saved values for it, and reinterpreting it as degrees per second would make those characters turn sixty times slower. I keep its meaning as degrees per frame at 60 frames per second and multiply by a reference rate of 60 and by Time.deltaTime. With rotateSpeed 1 and the axis fully held, the character turns 60 degrees per second at 60 frames, as now, and also at 30 frames, where today it manages only 30. The push strengths become public fields with defaults 3 and 6, which are 0.05 and 0.1 times 60.

The animator handling needs care, because the two copies of the dead zone test are not symmetrical. Walking sets walk and clears run, whereas running sets run and leaves walk alone. Going idle clears both. I fold the two tests into one and choose between the branches on isOn inside the W check, but I keep that asymmetry, since the animator's transitions may depend on walk still being set while run is on. If W is released while an axis stays outside the dead zone, neither flag is touched, and that stays true.

Some differences follow from using game time and the controller. With the time scale at zero, the present code still turns the character and still pushes it on W; afterwards neither happens. Against a wall, the push is stopped by the controller. While the character is off the ground, the push is subject to whatever SimpleMove does with horizontal speed in the air, which is probably less steerable than a raw translation, so that deserves a check in a scene with ledges. SimpleMove is still called only when an axis is outside the dead zone.

A walk test already sets speed to 2, holds Vertical at 1 with W down and advances ten frames. If those frames are a sixtieth of a second long, the present code covers about 0.333 units from the axis and 0.5 from the push. The new speed is 2 plus 3, and over the same sixth of a second that also gives about 0.833. If the test steps time at another rate, its expected position has to be checked.

New tests should pin the pace rather than a single position. The same simulated second at 30 and 60 frames should give the same heading and, within a small tolerance, the same distance, for both walking and running. Another case should place a wall ahead, hold W and confirm that the character stops at it. A last one should switch from walking to running with W held and confirm that run turns on while walk stays set, then release everything and see both cleared.

@@ -1,16 +1,23 @@
 /*
  * Turns the character about Y with the Horizontal axis and moves it along its facing with the
- * Vertical axis through the CharacterController. Holding W adds an extra step and sets the
- * Animator's walk or run flag. The isOn flag, flipped by Animated, chooses between walking and
- * running.
+ * Vertical axis through the CharacterController. Holding W adds walkBoost or runBoost to that
+ * speed and sets the Animator's walk or run flag. The isOn flag, flipped by Animated, chooses
+ * between walking and running. Turning and moving both follow game time, so the pace does not
+ * depend on the frame rate.
  */
 using UnityEngine;
 
 public class CharacterController1 : MonoBehaviour
 {
-    Transform tran;                       //物体的坐标
+    /// <summary>
+    /// Frame rate at which rotateSpeed equals the degrees turned in one frame.
+    /// </summary>
+    const float ReferenceFrameRate = 60.0f;
+
     public float speed = 1.0f;            //界面上设置的移动速度
-    public float rotateSpeed = 1.0f;      //界面上设置的旋转速度
+    public float rotateSpeed = 1.0f;      //界面上设置的旋转速度（60帧/秒时每帧的角度）
+    public float walkBoost = 3.0f;        //按住W行走时附加的速度（单位/秒）
+    public float runBoost = 6.0f;         //按住W奔跑时附加的速度（单位/秒）
     Animator m_walk;                      //动画组件
     CharacterController controller;       //角色控制器组件
 
@@ -22,7 +29,6 @@
     // Use this for initialization
     void Start()
     {
-        tran = gameObject.GetComponent<Transform>();
         m_walk = gameObject.GetComponent<Animator>();
         controller = GetComponent<CharacterController>();           //角色控制器组件
 
@@ -35,7 +41,9 @@
         float move = Input.GetAxis("Vertical");                     //垂直输入
 
         //绕着Y轴旋转物体
-        transform.Rotate(0, turn * rotateSpeed, 0);                  //不用帧率的话，在不同设备上，旋转的速度会有差异的。
+        //乘以deltaTime，在不同设备上旋转的速度保持一致。
+        float turnStep = turn * rotateSpeed * ReferenceFrameRate * Time.deltaTime;
+        transform.Rotate(0, turnStep, 0);
 
         //以物体自身坐标系转向世界坐标系，transform中的Forward属性x,y,z为（0,0,1）
         Vector3 forward = transform.TransformDirection(Vector3.forward);
@@ -43,34 +51,31 @@
         // For example, speed 1 and a half-pressed stick (move 0.5) give 0.5; SimpleMove treats
         // this as units per second and applies gravity.
         float curSpeed = speed * move;
-        // 0.1 is a dead zone, so small axis noise counts as idle and clears the walk flag here and
-        // the run flag below.
+        // 0.1 is a dead zone, so small axis noise counts as idle and clears both flags.
         if (Mathf.Abs(turn) > 0.1 || Mathf.Abs(move) > 0.1)
         {
-            // 沿着地面移动
+            if (Input.GetKey(KeyCode.W))         //按键"W"
+            {
+                if (isOn)
+                {
+                    // The walk flag keeps its value while running; only going idle clears it.
+                    curSpeed += runBoost;
+                    m_walk.SetBool("run", true);
+                }
+                else
+                {
+                    curSpeed += walkBoost;
+                    m_walk.SetBool("walk", true);
+                    m_walk.SetBool("run", false);
+                }
+            }
+
+            // 沿着地面移动，附加速度也经过角色控制器，因此不会穿墙
             controller.SimpleMove(forward * curSpeed);
-
-            if (Input.GetKey(KeyCode.W) && isOn == false)         //按键"W"
-            {
-                tran.Translate(Vector3.forward * 0.05f);
-                m_walk.SetBool("walk", true);
-                m_walk.SetBool("run", false);
-            }
         }
         else
         {
             m_walk.SetBool("walk", false);
-        }
-        if (Mathf.Abs(turn) > 0.1 || Mathf.Abs(move) > 0.1)
-        {
-            if (Input.GetKey(KeyCode.W) && isOn == true)         //按键"W"
-            {
-                tran.Translate(Vector3.forward * 0.1f);
-                m_walk.SetBool("run", true);
-            }
-        }
-        else
-        {
             m_walk.SetBool("run", false);
         }
     }
